The start registers soldier prefabs for a fixed set of names only. A soldier table that names another kind, say Soldier103, has neither a fighting unit nor a town resident to load, and the only remedy is to change the start's own code. Let a caller name further soldier kinds before the start registers its prefabs, through a public `ExtraSoldiers` on the start program. Each named kind should get a unit and a resident set up like Soldier102's. Repeated names, and the kinds already built in, should do no harm. Without any extra names everything stays as it is.

RegisterResources ties the soldier content to literal names. The unit prefab is registered as Prefab/Soldier/Soldier102 with the Attack setup and a SoldierUnit, and the residents come from a loop over an inline array holding Soldier101 and Soldier102. The comment there says that the resident names come from columns of the soldier table, WD_Soldier. So the table is the place where a soldier kind is named, yet the code accepts only the names typed into it. That is the gap: the data can grow a kind and the start cannot follow.

With a table row that names Soldier103, the present code registers Prefab/Resident/Soldier101 and Prefab/Resident/Soldier102 and nothing for 103, neither unit nor resident. What the game does with a path that has no prefab is decided elsewhere. Probably the load yields nothing and recruiting or fighting with that soldier breaks at that point, some way from the cause.

I want the caller to supply the names. Adding Soldier103 to the literals would only move the limit by one and would register a kind that the shipped data may not have. Reading the names out of the table at this point is tempting, but it depends on the table being loaded before the prefabs are registered, which I would have to check first. A public static array, empty by default, needs no such ordering beyond being set before registration. The tests already call Start.Program.PathOf directly, so a public member on the same class fits how the program is used.

An extra kind needs both prefabs, because a recruited soldier fights as a unit and also walks from the barracks to a house as a resident. I give it exactly what Soldier102 has: Attack with SoldierUnit for the one, and no setup with ResidentSoldier for the other. Soldier101 is different, since only its resident is registered in this stretch and its unit is probably registered in another part of the start. For that reason I keep the shipped names in their own array and leave the Soldier102 unit registration alone, rather than running every name through one common loop that would register a Soldier101 unit here as well.

Overlapping names are the main edge case. If a caller passes Soldier102, Soldier103, Soldier103, going through the array blindly would register the Soldier102 paths a second time and the Soldier103 paths twice. I do not want to rely on how the registration treats a path it already holds, so the names are filtered first. The known list starts with the two shipped names; Soldier102 is passed over, the first Soldier103 is kept and becomes known, and the second is passed over. The result is one unit and one resident for Soldier103. The filter knows only the shipped soldiers, so a name that some other part registers under Prefab/Soldier would still collide, and that remains to be checked.

With the default empty array the filter returns an empty list, the second loop does nothing, and the resident loop runs over the same two names in the same order as today. The names are read at the moment of registration, so setting them afterwards has no effect on content already registered; the comment on the member says so. Because the value is static, it also outlives a single start in the same process. A plain array that can be assigned again suits that, since a test can put the empty one back when it finishes.

A test should set ExtraSoldiers to Soldier103, start the program and check that both Prefab/Soldier/Soldier103 and Prefab/Resident/Soldier103 load, the first with a SoldierUnit and the second with a ResidentSoldier. A second case should pass Soldier101, Soldier102 and a doubled Soldier103 and expect a clean start with the same outcome. A third should leave the array empty and confirm that Soldier103 has no prefab while the shipped residents still load.

@@ -1,11 +1,21 @@
 // The start's part for the resource and soldier jobs (mines, crystal temple, stage keys, storehouse,
-// item production, guardians): the prefab content and the town scene's views they use.
+// item production, guardians): the prefab content and the town scene's views they use. Soldier kinds
+// that only a changed soldier table names get their prefabs through ExtraSoldiers.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Start
 {
     public static partial class Program
     {
+        // The soldier kinds the start registers by itself.
+        private static readonly string[] ShippedSoldiers = { "Soldier101", "Soldier102" };
+
+        // Further soldier kinds, by the names the soldier table gives them (WD_Soldier SoldierResource).
+        // Each one gets a unit and a resident like Soldier102's. The names are read when the start
+        // registers its prefabs, so a caller sets them before that.
+        public static string[] ExtraSoldiers = new string[0];
+
         private static void RegisterResources()
         {
             Prefab("Prefab/Building/Product/CrystalTemple", typeof(CrystalTempleBuilding));
@@ -16,8 +26,14 @@
             Loaded("Prefab/Soldier/Soldier102", Attack, typeof(SoldierUnit));
             // The soldier kinds as the town's residents (WD_Soldier SoldierResource's resident columns:
             // Prefab/Resident/<name>): each one recruited walks from the barracks to a house.
-            foreach (string soldier in new[] { "Soldier101", "Soldier102" })
+            foreach (string soldier in ShippedSoldiers)
                 Loaded("Prefab/Resident/" + soldier, null, typeof(ResidentSoldier));
+            // The kinds the caller adds: the same two prefabs, the unit that fights and the resident.
+            foreach (string soldier in FurtherSoldiers())
+            {
+                Loaded("Prefab/Soldier/" + soldier, Attack, typeof(SoldierUnit));
+                Loaded("Prefab/Resident/" + soldier, null, typeof(ResidentSoldier));
+            }
         }
 
         // The town scene's views: the slots of the item production queue, the guardian's soldier row,
@@ -34,6 +50,22 @@
             // The storehouse upgrade's button sends its click to the upgrade view.
             WareHouseUpgradeView upgrade = Object.FindObjectOfType<WarehouseUpgradeViewController>()._WareHouseUpgradeView;
             ButtonMessage(upgrade.Btn_Upgrade, upgrade, "OnClickUpgrade");
+        }
+
+        // The names of ExtraSoldiers to register: a shipped kind has its prefabs already and a
+        // repeated name needs them only once, so both are passed over.
+        private static List<string> FurtherSoldiers()
+        {
+            List<string> known = new List<string>(ShippedSoldiers);
+            List<string> further = new List<string>();
+            foreach (string soldier in ExtraSoldiers)
+            {
+                if (known.Contains(soldier))
+                    continue;
+                known.Add(soldier);
+                further.Add(soldier);
+            }
+            return further;
         }
 
         // A collecting building's resource icon (ProductBehavior.ResourceIconPrefab): the icon over
